The robot link tests record each event as "last value wins". Callbacks store the newest configuration, Wi-Fi text, temperature or finished file name, and low battery is only a boolean. A duplicate event therefore passes unnoticed. That includes a configuration reported twice, a split Wi-Fi string reported per fragment, a low-battery alert fired twice, or a transfer reported finished twice or before its last chunk. Reconnecting is also never exercised.

The tests should check that each of these events arrives exactly once and that a transfer's finish is not reported early. One case should reconnect with a different configuration and confirm that only the new one is reported.

Each test subscribes a lambda that overwrites a local. `Connect` keeps `config = c` and returns whatever arrived last. The packet test keeps `text`, `temperature` and a `low` flag set to true. The transfer test keeps `finished = n`. The asserts only look at those final values. If the Wi-Fi event fired twice with the same string, `text` would still equal "joined HomeNet with a good signal" and the test would pass. The same holds if `BatteryAlertEvent` fired twice, or if `TransferFinishedEvent` fired once per acknowledgement. For the packet test this matters most, because its point is that a string split across packets of 20 and 15 bytes comes out as one string. A parser that reported once per fragment might end up with the right last value and still pass.

For the packet test I switch to recording every event. The Wi-Fi handler appends to a list of strings, the temperature handler appends to a list of bytes, and the low-battery handler increments a counter. The asserts become `new[] { "joined HomeNet with a good signal" }` for the texts, `new byte[] { 23 }` for the temperatures and 1 for the low count. Each of these is strictly stronger than the old check. A single correct event passes both old and new. Two identical events pass the old asserts and fail the new ones.

Subscribing and unsubscribing stay exactly as they are. The handlers are still attached only around the two runs and removed before the asserts. The packet-size asserts for `split` and `joined` are untouched. I update the comment above the asserts so it says the text parsed as a single string reported once.

For the handshake, `Connect` returns a `byte[]` and every test calls it, so I don't want to change that shape. Instead I add a static `Configurations` count on the class. `Connect` zeroes it next to `config = null`, and the handler becomes a block that sets `config` and increments the count. The return value is still the last configuration seen, and it is still null when none arrives. `Connect`'s header comment is adjusted to say "last configuration". A static is acceptable here because xUnit runs the facts of one class one after another, and every test goes through `Connect`, which resets the count before subscribing.

`HandshakeReachesConfiguration` gains `Assert.Equal(1, Configurations)` next to the byte check. With `robot config 0x0F 0x31 0x02`, the old version passes if the configuration event fires once or twice with those bytes. The new version passes only if it fires once.

The reconnect case is the one that really needs the count. `Connect` drops the old link with `RoboPlugin.DisconnectDevice()` before `Robot.Reset()`, and its comments say repeated connections share a thread runner. Nothing checks that a second connection starts clean. The new fact connects with `robot config 0x0F 0x31 0x02`, then again with `robot config 0x01 0x22 0x03`. It asserts that the returned bytes are the new ones, that exactly one configuration event arrived during the second connection, and that the state is `StateConnected`. If the old configuration were replayed before the new one, the returned value would still be correct, since the last event wins. Only the count of 1 would catch it. This is why I add the count, not just a second byte comparison.

For the transfer, `finished` becomes a list of names. Next to the existing `chunks` list I keep a `reports` list holding the number of finish events at the same moments: right after `Send` and after each of the four frames. I don't want to guess whether the finish fires on the frame the third chunk goes out or on the frame after its acknowledgement. So instead of pinning an exact `reports` sequence, I check two things. First, `finished` equals `new[] { "song.bin" }`. Second, at every index where `reports` is non-zero, `chunks` at that index is 3. A finish reported after only one or two chunks fails that check, and a finish reported twice fails the first. The existing `{ 1, 1, 2, 3, 3 }` chunk assert and the `Outputs()` check stay exactly as they are.

Edge cases are few. `reports[0]` is taken immediately after `FileTransfer.Send`, before any frame runs. If the library reported completion synchronously, that entry would be non-zero while `chunks[0]` is 1, and the new check would flag it, which is the intent. The per-index check always has matching lengths, because both lists get exactly one entry at the start and one per loop iteration.

I considered a generic helper that records any event into a list. The event delegates have different types, though: a string handler, a byte handler, a parameterless battery alert and a byte-array configuration. Such a helper would need a wrapper per type, so inline lists and counters in each test are simpler and match how the file already writes its handlers.

`RemoteServiceSendsNewestOnceAndClearFlagsDrops` already counts the 0x50 entries instead of using last-value-wins. I leave it alone. The new tests should pin down that the configuration, Wi-Fi text, temperature, low battery and transfer finish are each reported exactly once, that a finish never precedes the third chunk, and that a reconnect reports only the new configuration.

@@ -14,7 +14,10 @@
 {
     static RoboPhone Robot { get { return ExampleHost.Robot; } }
 
-    // A fresh robot (robot lines first), connected through the connection scene's list; returns the configuration seen.
+    // How many configuration events the last Connect saw; a clean handshake reports exactly one.
+    static int Configurations;
+
+    // A fresh robot (robot lines first), connected through the connection scene's list; returns the last configuration seen.
     static byte[] Connect(params string[] robotLines)
     {
         ExampleHost.Setup();
@@ -28,9 +31,15 @@
         Robot.Reset();
         ExampleHost.Run(robotLines);
         byte[] config = null;
+        Configurations = 0;
         // The handler is subscribed only for the connection run, so later events don't write into
-        // this local; config stays null if no configuration arrives.
-        RoboInterface.RoboConfigurationEventHandler seen = c => config = c;
+        // this local; config stays null if no configuration arrives, and Configurations counts
+        // every event so that a repeated configuration is not hidden behind the last one.
+        RoboInterface.RoboConfigurationEventHandler seen = c =>
+        {
+            config = c;
+            Configurations++;
+        };
         RoboInterface.RoboConfigurationEvent += seen;
         ExampleHost.Run("load connection", "frames 5", "tap Connection/List/ConnectionButton(Clone)/Button", "frames 20");
         RoboInterface.RoboConfigurationEvent -= seen;
@@ -43,7 +52,21 @@
         var config = Connect("robot config 0x0F 0x31 0x02", "robot firmware 2.1.0");
 
         Assert.Equal(new byte[] { 0x0F, 0x31, 0x02 }, config);
+        Assert.Equal(1, Configurations);
         Assert.Equal("2.1.0", RoboInterface.firmwareVersion);
+        Assert.Equal(RoboPlugin.StateConnected, RoboPlugin.ConnectionState);
+    }
+
+    [Fact]
+    public void ReconnectingReportsOnlyTheNewConfiguration()
+    {
+        Connect("robot config 0x0F 0x31 0x02");
+        var config = Connect("robot config 0x01 0x22 0x03");
+
+        // The second connection drops the first link before resetting the robot, so the old
+        // configuration is neither replayed nor reported alongside the new one.
+        Assert.Equal(new byte[] { 0x01, 0x22, 0x03 }, config);
+        Assert.Equal(1, Configurations);
         Assert.Equal(RoboPlugin.StateConnected, RoboPlugin.ConnectionState);
     }
 
@@ -51,12 +74,12 @@
     public void SplitAndJoinedPacketsAreParsed()
     {
         Connect();
-        string text = null;
-        byte temperature = 0;
-        bool low = false;
-        RoboInterface.WiFiStatusStringEventHandler onText = s => text = s;
-        RoboInterface.TempLevelEventHandler onTemperature = t => temperature = t;
-        RoboInterface.BatteryAlertEventHandler onLow = () => low = true;
+        var texts = new List<string>();
+        var temperatures = new List<byte>();
+        int lows = 0;
+        RoboInterface.WiFiStatusStringEventHandler onText = s => texts.Add(s);
+        RoboInterface.TempLevelEventHandler onTemperature = t => temperatures.Add(t);
+        RoboInterface.BatteryAlertEventHandler onLow = () => lows++;
         RoboInterface.WiFiStatusStringEvent += onText;
         RoboInterface.TempLevelEvent += onTemperature;
         RoboInterface.BatteryAlertEvent += onLow;
@@ -72,12 +95,13 @@
         RoboInterface.TempLevelEvent -= onTemperature;
         RoboInterface.BatteryAlertEvent -= onLow;
         // The Wi-Fi text arrived split across packets of 20 and 15 bytes yet parsed as one string,
-        // while temperature and low battery shared one 5-byte packet.
+        // reported once, while temperature and low battery shared one 5-byte packet and were each
+        // reported once.
         Assert.Equal(new[] { 20, 15 }, split);
-        Assert.Equal("joined HomeNet with a good signal", text);
+        Assert.Equal(new[] { "joined HomeNet with a good signal" }, texts);
         Assert.Equal(new[] { 5 }, joined);
-        Assert.Equal(23, temperature);
-        Assert.True(low);
+        Assert.Equal(new byte[] { 23 }, temperatures);
+        Assert.Equal(1, lows);
     }
 
     [Fact]
@@ -110,23 +134,29 @@
     {
         Connect();
         Robot.Received.Clear();
-        string finished = null;
-        FileTransfer.TransferFinishedEventHandler done = n => finished = n;
+        var finished = new List<string>();
+        FileTransfer.TransferFinishedEventHandler done = n => finished.Add(n);
         FileTransfer.TransferFinishedEvent += done;
 
         FileTransfer.Send("song.bin", new byte[600]);
         var chunks = new List<int> { Robot.Received.Count(c => c == 0x48) };
+        var reports = new List<int> { finished.Count };
         for (int i = 0; i < 4; i++)
         {
             ExampleHost.Frame();
             chunks.Add(Robot.Received.Count(c => c == 0x48));
+            reports.Add(finished.Count);
         }
 
         FileTransfer.TransferFinishedEvent -= done;
         // Send puts out the first chunk at once and each acknowledgement lets one more through, so
         // the 600 bytes take three chunks and the count stops at 3.
         Assert.Equal(new[] { 1, 1, 2, 3, 3 }, chunks);
-        Assert.Equal("song.bin", finished);
+        // The finish is reported once, and never while fewer than three chunks have gone out.
+        Assert.Equal(new[] { "song.bin" }, finished);
+        for (int i = 0; i < chunks.Count; i++)
+            if (reports[i] > 0)
+                Assert.Equal(3, chunks[i]);
         Assert.Contains("file song.bin 600 bytes", Robot.Outputs());
     }
 }
